Reading a window does far more work than it needs to, and it cannot be stopped once it starts. Each read goes over the whole captured window three times, once for each binning. It also allocates a small array for every output pixel, which is millions of allocations for a full-screen window. A read that is cancelled still runs all the binning to the end.

Reading should touch each pixel once for binning and allocate nothing per pixel. The crops must stay exactly the same. A cancelled read should stop between rows and end as cancelled rather than finishing its work.

Today ImageDataFromWindow takes the window's pixels once through ReadWindowPixels and then calls CropBinned three times, with binning 1, 2 and 4. Each call walks every output pixel. For each one it allocates a fresh `new uint[3]` to hold the channel sums, reads binning × binning source pixels, and finds each source pixel with a division and a modulo on binnedIndex. Each call covers the whole source image, less the dropped edges, so every read goes over the full window three times.

For a window of 1920 × 1080 that is 2,073,600 source pixels per pass and three passes. The allocations of the three-element array come to 2,073,600 + 518,400 + 129,600 = 2,721,600 per read. The binning-1 pass is the worst of all. It allocates an array and runs the channel loops for every pixel only to put back the same value, because ReadWindowPixels has already masked each pixel to 0x00RRGGBB and `sum / 1 << shift` rebuilds exactly that.

The second problem is cancellation. In Main, readFromWindowHandler receives a cancellationToken, but only Task.Run sees it, so it only decides whether the work starts at all. ReadFromWindow and everything below it take no token. Once the task is running, a cancelled read still captures, bins all three crops and serializes them. The token is probably tied to the request or to the client closing, so that work is thrown away.

I want the three crops to come out bit-for-bit the same as now, since the pixel strings are what the bot sees. The cheapest way to compute the same values is to keep integer sums rather than means between stages. A 4 × 4 block at binned position (bx, by) covers pixel columns 4bx to 4bx+3 and rows 4by to 4by+3. Those are exactly the 2 × 2 blocks at columns 2bx and 2bx+1 and rows 2by and 2by+1. So the 4 × 4 channel sum is the sum of four 2 × 2 channel sums, with no loss, and dividing it by 16 gives the same mean as the current code. I must not average the 2 × 2 means instead. The current code floors once per channel, and flooring twice would drift by up to one level.

The sizes also agree. The current code uses width / binning, and for non-negative integers (width / 2) / 2 equals width / 4. With a width of 7, for example, the 2 × 2 stage is 3 wide and the 4 × 4 stage is 1 wide. That 4 × 4 block covers pixel columns 0 to 3, which is what CropBinned with binning 4 uses today. The leftover row and column on odd edges are dropped at the 2 × 2 stage, and the leftover 2 × 2 block on an odd edge is dropped at the 4 × 4 stage. Together that drops exactly the pixels beyond the last whole 4 × 4 block.

So the plan has three parts. A function sums packed pixels into 2 × 2 blocks, storing three sums per block in the order of the channel's bit position, lowest byte first. A second function sums those into 2 × 2 blocks of blocks. A third packs a sum array into a crop by dividing by the block's pixel count and shifting each channel back into place. I keep `sum / count << (channel * 8)` in the same form as today. Division binds tighter than the shift, so the mean is computed before it is moved. The binning-1 crop becomes a direct serialization of the pixel array with widthPixels equal to width, which is what the current binning-1 pass produces.

I considered keeping one general CropBinned and only hoisting the three-element array out of the loop. That removes the allocations but still reads the whole source three times. It also still does a division and a modulo per source pixel. A single generic block summer driven by a delegate per channel read would keep one loop body, but it adds a call per channel per element on the hot path. Two small loops, one over packed pixels and one over sum triples, are plainer and cost less. Unpacking the pixels into a channel array first would also let one function serve both stages, but it would allocate three uints per source pixel. That is larger than the image itself.

The new loops walk output rows. For each output row they go over its two source rows in order and index from a row start, so memory is read sequentially. The sum arrays are small next to the pixel array: three quarters of a uint per source pixel for the 2 × 2 stage and a quarter of that for the 4 × 4 stage. The largest value a sum can hold is 16 × 255 = 4080, so uint cannot overflow.

For cancellation, I pass the handler's token through ReadFromWindow into ImageDataFromWindow. I check it once after the capture and once per output row in each summing stage. That is frequent enough to stop promptly on a large window without putting a check in the per-pixel loop. The check throws OperationCanceledException with the same token that Task.Run received, so the task ends in the Canceled state instead of faulting. That is the one difference a caller can see: a cancelled read that has already started now ends as cancelled rather than returning a result nobody wants. A read that is not cancelled returns exactly what it returns today. I leave the capture itself, ReadWindowPixels, untouched, since PrintWindow and GetDIBits are single calls that cannot be interrupted partway.

The window-not-found path stays as it is. It returns before any capture and does not look at the token.

Zero and tiny sizes still work. A zero width or height gives an empty pixel array. Both summing stages then compute a width or height of 0 and skip their loops, so every crop serializes to an empty array with its width, as CropBinned gives today. A window 3 pixels high yields one 2 × 2 row and no 4 × 4 rows, matching 3 / 2 = 1 and 3 / 4 = 0.

Here is one concrete case. Take a 2 × 2 window whose pixels are 0x0000000a, 0x00000014, 0x0000001e and 0x00000029. The binning-1 crop is those four values either way. For the 2 × 2 crop, the current code sums the lowest channel to 10 + 20 + 30 + 41 = 101 and stores 101 / 4 = 25, which is 0x19. The new 2 × 2 stage stores the sum 101 and the packing step divides it by 4, giving the same 0x19. The 4 × 4 crop is empty in both cases, since 2 / 4 and 1 / 2 are both 0.

Now take a 4 × 4 window whose lowest channel is 16 in every pixel except one, which is 17. The current 4 × 4 crop is 257 / 16 = 16. The new stage adds the four 2 × 2 sums, 65, 64, 64 and 64, to get 257, and then 257 / 16 = 16. Averaging the rounded 2 × 2 means would also give 16 here, but with other values it would not, which is why the sums travel between stages.

A test should compare the new crops against a direct reference implementation for random images of odd and even sizes, including widths and heights of 0 to 5. It should check equal pixel strings and widths for all three binnings. A second test should show that a token cancelled before or during binning makes the task end Canceled.

I also update the summary on ReadFromWindow to say how cancellation ends a read. The comment at the top of the file gains a note that the 4 × 4 blocks come from the 2 × 2 sums and that reading stops when cancelled. The old doc on CropBinned goes along with it, and its statement about dropped edges moves onto the summing stage, where it stays true.

@@ -1,7 +1,8 @@
 /*
  * The program's start on Windows (net10.0-windows): a WPF window holds the bot's browser windows
  * as tabs, and the bot reads a window's pixels by its handle (PrintWindow) into full-window crops
- * at binning 1, 2 and 4. The GUI page is served as on the console start; the window shows the
+ * at binning 1, 2 and 4, summing the 4 x 4 blocks from the 2 x 2 sums and stopping between rows
+ * when the read is cancelled. The GUI page is served as on the console start; the window shows the
  * title the GUI sets, and imports are picked with a folder dialog.
  */
 using BotLab.Client.BotInterface;
@@ -38,7 +39,9 @@
         var windowsForPlayer = new WindowsForPlayerBranchReadFromWindow(
             defaultHandler: windowsForPlayerControl,
             readFromWindowHandler: (windowId, cancellationToken) =>
-            System.Threading.Tasks.Task.Run(() => ReadFromWindow(windowsForPlayerControl, windowId), cancellationToken));
+            System.Threading.Tasks.Task.Run(
+                () => ReadFromWindow(windowsForPlayerControl, windowId, cancellationToken),
+                cancellationToken));
 
         var clientHttpApi = StartClientHttpApi(
             windowSetTitle: title => window.Dispatcher.InvokeAsync(() => window.Title = title ?? "BotLab"),
@@ -62,59 +65,120 @@
 
     /// <summary>
     /// A window that is not open gives WindowNotFoundError with an empty list, since the control
-    /// does not expose its open ids.
+    /// does not expose its open ids. A read whose token is cancelled after the capture throws
+    /// OperationCanceledException instead of finishing the binned crops.
     /// </summary>
     static Result<InvokeMethodOnWindowError, InvokeMethodOnWindowOk> ReadFromWindow(
-        WindowsForPlayerControl control, string windowId) =>
+        WindowsForPlayerControl control, string windowId, CancellationToken cancellationToken) =>
         control.GetWindowHandleFromId(windowId) is { } windowHandle
         ?
         Result<InvokeMethodOnWindowError, InvokeMethodOnWindowOk>.ok(
             new InvokeMethodOnWindowOk.ReadFromWindowMethodResult(
-                new ReadFromWindowCompleteStruct(ImageDataFromWindow(windowHandle.Handle))))
+                new ReadFromWindowCompleteStruct(ImageDataFromWindow(windowHandle.Handle, cancellationToken))))
         :
         Result<InvokeMethodOnWindowError, InvokeMethodOnWindowOk>.err(
             new InvokeMethodOnWindowError.WindowNotFoundError(
                 new InvokeMethodOnWindowError.WindowNotFoundErrorStruct(ListInWindow: [])));
 
-    static ImageDataFromReadingCompleteStruct ImageDataFromWindow(nint windowHandle)
+    /// <summary>
+    /// Takes the window's pixels once and derives all three crops from them: the 2 x 2 blocks are summed
+    /// from the pixels and the 4 x 4 blocks from those sums, so binning reads each pixel only once.
+    /// </summary>
+    static ImageDataFromReadingCompleteStruct ImageDataFromWindow(nint windowHandle, CancellationToken cancellationToken)
     {
         var (pixels, width, height) = ReadWindowPixels(windowHandle);
 
+        cancellationToken.ThrowIfCancellationRequested();
+
+        var (sums2x2, width2x2, height2x2) = SumPixelsOver2x2Blocks(pixels, width, height, cancellationToken);
+
+        var (sums4x4, width4x4, _) = SumChannelSumsOver2x2Blocks(sums2x2, width2x2, height2x2, cancellationToken);
+
         return new ImageDataFromReadingCompleteStruct(
-            screenshotCrops_original: [CropBinned(pixels, width, height, binning: 1)],
-            screenshotCrops_binned_2x2: [CropBinned(pixels, width, height, binning: 2)],
-            screenshotCrops_binned_4x4: [CropBinned(pixels, width, height, binning: 4)]);
-    }
-
-    /// <summary>
-    /// Each binned pixel holds the mean of each colour channel over its binning x binning block;
-    /// rows and columns left over at the right and bottom edges are dropped.
-    /// </summary>
-    static ImageCrop CropBinned(uint[] pixels, int width, int height, int binning)
-    {
-        var binnedWidth = width / binning;
-        var binnedHeight = height / binning;
-        var binned = new uint[binnedWidth * binnedHeight];
+            screenshotCrops_original: [new ImageCrop(pixelsString: JsonSerializer.Serialize(pixels), widthPixels: width)],
+            screenshotCrops_binned_2x2: [CropFromChannelSums(sums2x2, width2x2, blockPixelCount: 4)],
+            screenshotCrops_binned_4x4: [CropFromChannelSums(sums4x4, width4x4, blockPixelCount: 16)]);
+    }
+
+    /// <summary>
+    /// Sums each colour channel over each 2 x 2 block of pixels, giving three sums per block in the order
+    /// of the channel's bit position, the lowest byte first; the row and column left over at an odd right
+    /// or bottom edge are dropped.
+    /// </summary>
+    static (uint[] channelSums, int width, int height) SumPixelsOver2x2Blocks(
+        uint[] pixels, int width, int height, CancellationToken cancellationToken)
+    {
+        var (sumsWidth, sumsHeight) = (width / 2, height / 2);
+        var channelSums = new uint[sumsWidth * sumsHeight * 3];
+
+        for (var sumsY = 0; sumsY < sumsHeight; sumsY++)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            for (var pixelY = sumsY * 2; pixelY < sumsY * 2 + 2; pixelY++)
+            {
+                var pixelRowStart = pixelY * width;
+
+                for (var pixelX = 0; pixelX < sumsWidth * 2; pixelX++)
+                {
+                    var pixel = pixels[pixelRowStart + pixelX];
+                    var sumsIndex = (sumsY * sumsWidth + pixelX / 2) * 3;
+
+                    for (var channel = 0; channel < 3; channel++)
+                        channelSums[sumsIndex + channel] += (pixel >> (channel * 8)) & 0xff;
+                }
+            }
+        }
+
+        return (channelSums, sumsWidth, sumsHeight);
+    }
+
+    /// <summary>
+    /// Sums the channel sums of 2 x 2 neighbouring blocks into the sums of the block that covers them,
+    /// keeping three sums per block; a block left over at an odd right or bottom edge is dropped. Since
+    /// sums and not means are added, the result equals summing the pixels over the larger block directly.
+    /// </summary>
+    static (uint[] channelSums, int width, int height) SumChannelSumsOver2x2Blocks(
+        uint[] blockSums, int width, int height, CancellationToken cancellationToken)
+    {
+        var (sumsWidth, sumsHeight) = (width / 2, height / 2);
+        var channelSums = new uint[sumsWidth * sumsHeight * 3];
+
+        for (var sumsY = 0; sumsY < sumsHeight; sumsY++)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            for (var blockY = sumsY * 2; blockY < sumsY * 2 + 2; blockY++)
+            {
+                var blockRowStart = blockY * width;
+
+                for (var blockX = 0; blockX < sumsWidth * 2; blockX++)
+                {
+                    var blockIndex = (blockRowStart + blockX) * 3;
+                    var sumsIndex = (sumsY * sumsWidth + blockX / 2) * 3;
+
+                    for (var channel = 0; channel < 3; channel++)
+                        channelSums[sumsIndex + channel] += blockSums[blockIndex + channel];
+                }
+            }
+        }
+
+        return (channelSums, sumsWidth, sumsHeight);
+    }
+
+    /// <summary>
+    /// Each binned pixel holds the mean of each colour channel over its block, rounded down and packed
+    /// as 0x00RRGGBB like the window's pixels.
+    /// </summary>
+    static ImageCrop CropFromChannelSums(uint[] channelSums, int width, uint blockPixelCount)
+    {
+        var binned = new uint[channelSums.Length / 3];
 
         for (var binnedIndex = 0; binnedIndex < binned.Length; binnedIndex++)
-        {
-            var sums = new uint[3];
-
-            for (var blockY = 0; blockY < binning; blockY++)
-                for (var blockX = 0; blockX < binning; blockX++)
-                {
-                    var pixel = pixels[
-                        (binnedIndex / binnedWidth * binning + blockY) * width + binnedIndex % binnedWidth * binning + blockX];
-
-                    for (var channel = 0; channel < 3; channel++)
-                        sums[channel] += (pixel >> (channel * 8)) & 0xff;
-                }
-
             for (var channel = 0; channel < 3; channel++)
-                binned[binnedIndex] |= sums[channel] / (uint)(binning * binning) << (channel * 8);
-        }
-
-        return new ImageCrop(pixelsString: JsonSerializer.Serialize(binned), widthPixels: binnedWidth);
+                binned[binnedIndex] |= channelSums[binnedIndex * 3 + channel] / blockPixelCount << (channel * 8);
+
+        return new ImageCrop(pixelsString: JsonSerializer.Serialize(binned), widthPixels: width);
     }
 
     /// <summary>
